When views are published as issues, the host is asked for each picked view's viewpoint. If no one answers the request, or the answer lacks a viewpoint or its pending update data, publishing dies with a bare null reference error that names neither the view nor the cause. Make this case fail with an InvalidOperationException whose message gives the view's name and id, its place among the picked views, and which of the three things was missing. Publishing should still stop at that view, and views with a complete viewpoint must publish as before. Document this expectation for hosts.

For every picked view, GetIssuesToPublish builds a ViewpointUpdateRequestedEventArgs, raises IssueInformationRequested and straight away reads request.ViewpointViewModel.PendingUpdateData. The comment there says the handler must set both before returning, but nothing checks that it did. The invocation is null-conditional, so having no subscriber is silently accepted too, and the failure only shows on the following read.

There are three distinct ways to reach that failure. Nobody is subscribed, a handler returns without setting the viewpoint, or it sets a viewpoint whose pending data is null. The first two break on the PendingUpdateData read. The third gets further: viewpoint is null, the issue summary is begun, and the code fails no later than the read of viewpoint.SnapshotBytes when the dto is built. All three look like the same programming error, although they call for different fixes in the host.

Take three picked views where the second is named Level 1 with id 42, and the handler returns early for it. Today the first view is yielded, and then the enumeration throws a NullReferenceException with the stock text about an object reference. With the new lines, the first view is yielded just the same, and then the enumeration throws an InvalidOperationException reading "View 'Level 1' (id 42, 2 of 3) cannot be published: the handler returned without setting its viewpoint." If the viewpoint is set but its data is null, the same prefix ends with "its viewpoint has no pending update data."

I considered skipping the incomplete view and carrying on. That would hide the problem: the user picks three views, gets two issues and is told nothing by this code. The count used for progress probably comes from the selection as well, so a silent skip would likely leave it out of step. Stopping is what happens now, and I keep it; only the quality of the error changes.

I also considered catching whatever the handler throws and wrapping it with the view's name. I leave that alone. A host may throw a cancellation or an exception that the publishing code treats specially, and wrapping would change its type for whoever catches it. Exceptions raised inside a handler therefore pass through as they do today, and only the missing-result case gets a new error.

The check belongs right where the data is read. A null-conditional read followed by a throw expression covers all three cases in one statement and still reads PendingUpdateData once. That matters a little, because I do not want to validate one value and then publish another if the property is computed on demand. The later read of SavedViewpointRedLines stays as it is, since by then the viewpoint model is known to be set. The cause is worked out only on the failing path, in a private helper, so a view with complete data takes no new route.

The order of the questions in that helper is deliberate. With no subscriber the viewpoint model is presumably null as well, so the subscription has to be tested first, or the message would blame a handler that does not exist. Next comes the model, and what remains is missing pending data. The message carries the id beside the name because names may be empty or repeated, and then the name alone does not identify the view.

The position helps because the sequence is lazy. Views ahead of the failing one have already been handed to the consumer and may well have been sent. "2 of 3" tells the user how far publishing got. For the total I need the count of the copied selection, not the live collection, which can change while the sequence is enumerated. So I keep the copy in a local and count through it; the existing comment about the copy still holds.

InvalidOperationException fits, as the view model is being used without the cooperation it requires. Code that catches NullReferenceException specifically would notice the difference, but I would not expect any to. How the message reaches the user is decided by the base publishing code, which should be checked; it probably reports the exception's message. The text is plain English rather than a resource, because a resource entry would have to be added elsewhere. As for hosts, the Tekla Structures command attaches its own handler and the Navisworks add-in derives from this class. Both keep compiling, since no existing signature changes. The contract goes into a doc comment on the event, where a host author will look.

Tests should pin down the three causes separately, each checking the exception type, the view name, the id and the position. One should confirm that the views before the failing one are still yielded, and another that a handler's own exception arrives unwrapped. A last one should publish a complete viewpoint with null SnapshotBytes and still get an empty snapshot, because that case is legitimate and must not be caught by the new check.

@@ -2,8 +2,9 @@
  * Turns each view the host adds into a choosable entry, and lets the user's selection drive
  * CanPublish. Publishing walks a copy of the selection. For each picked view it raises
  * IssueInformationRequested synchronously, and the handler must set the request's
- * ViewpointViewModel with pending update data. It then builds the issue summary from the shared
- * details, the view's name and that viewpoint.
+ * ViewpointViewModel with pending update data. A view that comes back without them ends the
+ * publishing with an error that names the view and what is missing. Otherwise the issue summary
+ * is built from the shared details, the view's name and that viewpoint.
  */
 using System.Collections.ObjectModel;
 using PriraTix.JalsaBex.Addins.Common.Extensions;
@@ -18,7 +19,8 @@
     /// Publishes views of the model as issues. The host fills <see cref="Views"/>; the user picks the views to publish
     /// and the issue details they share. For each picked view, <see cref="IssueInformationRequested"/> asks the host for
     /// its viewpoint; the Web API then creates the issue, or updates the issue that already holds the view (same view
-    /// unique id).
+    /// unique id). Publishing stops with an <see cref="InvalidOperationException"/> at the first view for which the host
+    /// supplies no viewpoint.
     /// </summary>
     public class ViewsToIssuesViewModel : IssueInformationViewModel
     {
@@ -40,6 +42,12 @@
             SelectedViewToPublishViewModels.CollectionChanged += (_, _) => OnPropertyChanged(nameof(CanPublish));
         }
 
+        /// <summary>
+        /// Raised once for each picked view while the issues are being published. Before returning, the handler must set
+        /// the viewpoint view model of the request, including its pending update data. If either is missing, or no
+        /// handler is attached, publishing fails with an <see cref="InvalidOperationException"/> that names the view.
+        /// Exceptions thrown by the handler itself are passed on unchanged.
+        /// </summary>
         public event EventHandler<ViewpointUpdateRequestedEventArgs> IssueInformationRequested;
 
         public override string WindowTitle => Resources.Title_ViewsToIssuesWindow;
@@ -71,8 +79,11 @@
         {
             // A copy, so changes to the selection while this lazy sequence is enumerated don't
             // disturb the loop.
-            foreach (var viewToPublish in SelectedViewToPublishViewModels.ToList())
+            var viewsToPublish = SelectedViewToPublishViewModels.ToList();
+            var position = 0;
+            foreach (var viewToPublish in viewsToPublish)
             {
+                position++;
                 var request = new ViewpointUpdateRequestedEventArgs
                 {
                     ViewId = viewToPublish.View.Id,
@@ -80,10 +91,13 @@
                     UpdateViewState = SaveViewState
                 };
                 // The handler must set request.ViewpointViewModel and its pending data before
-                // returning, because the next lines read both.
+                // returning, because the next lines read both. Without them the view cannot become
+                // an issue, so the sequence ends here with an error that says what is missing.
                 IssueInformationRequested?.Invoke(this, request);
 
-                var viewpoint = request.ViewpointViewModel.PendingUpdateData;
+                var viewpoint = request.ViewpointViewModel?.PendingUpdateData
+                    ?? throw CreateMissingViewpointException(
+                        request, viewToPublish.View.Name, position, viewsToPublish.Count);
                 var issueSummary = CreateIssueFromIssueDetails();
                 issueSummary.Title = viewToPublish.View.Name;
                 // The description is the saved viewpoint's red lines rather than user text; the
@@ -98,5 +112,34 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Creates the error for a picked view that has no viewpoint to publish. The position tells how far publishing
+        /// got, because the views before this one have already been handed over.
+        /// </summary>
+        private InvalidOperationException CreateMissingViewpointException(
+            ViewpointUpdateRequestedEventArgs request,
+            string viewName,
+            int position,
+            int viewCount)
+        {
+            string reason;
+            // Without a handler the viewpoint is missing too, so this case is tested first.
+            if (IssueInformationRequested is null)
+            {
+                reason = "no handler is attached to supply its viewpoint";
+            }
+            else if (request.ViewpointViewModel is null)
+            {
+                reason = "the handler returned without setting its viewpoint";
+            }
+            else
+            {
+                reason = "its viewpoint has no pending update data";
+            }
+
+            return new InvalidOperationException(
+                $"View '{viewName}' (id {request.ViewId}, {position} of {viewCount}) cannot be published: {reason}.");
+        }
     }
 }
